The start screen's tweens are never stopped, so quick repeated input leaves it broken. If the screen is asked to show again while its exit animation is still running, it records the half-moved parts as their home positions. The old exit animation then finishes and switches the screen off right after it was shown. From then on the logo and buttons sit in the wrong place. The challenge, comment and share pop-ups have the same race: reopening one while it is closing hides it again. Rapid input should always leave the screen and its pop-ups visible and in their proper layout.

Show turns the screen on and runs Loading. It then copies the current local positions of logo, btnItemsLeft, btnItemsRight and startBtnItems into logoPos and the other saved fields. Last it starts four From tweens that jump each part to its offset and slide it back. Hide starts four plain tweens towards the same offsets, and the one on startBtnItems calls CloseView when it ends. CloseView turns the screen off and writes the saved fields back. Nothing stops a tween that is already running, and the saved fields are overwritten on every Show. The whole sequence only works if Show and Hide never overlap.

They can overlap. Hide runs on every click that leaves this screen, and Show runs whenever "E_UIStart" arrives. If the start screen is asked back before Hide's tweens finish, Show records wherever the parts happen to be as their resting positions. It then starts From tweens on transforms that Hide's tweens are still moving. Hide's startBtnItems tween still holds its OnComplete. When it ends, CloseView switches off the screen that was just shown and writes the half-way positions back. A worked example: say the logo rests at y 200 and Show is triggered halfway through Hide, with the logo near y 350. logoPos becomes 350. Two tweens now fight over the logo's y. The old one heads for 500, and Hide's startBtnItems tween calls CloseView, which deactivates the view and sets the logo to 350. Every later Show and Hide treats 350 as home, so the layout stays wrong for good.

A double Hide is milder but the same kind of fault. Two sets of tweens run on the same transforms and CloseView fires twice. A Hide during Show's 0.1 second delay also leaves a From tween waiting, which will later drag the part back while the screen is closing.

The pop-ups share the same race. OnClickChallengeBack starts a shrink whose OnComplete is CloseChallengePlane, which turns challenge off. If OnClickchallengeOfDay runs before that shrink ends, it turns challenge on, sets the scale to one and starts the From(zero) grow. The old shrink still owns the scale, and when it completes it turns challenge off again. The comment pair, OnClickComment and OnClickCommentBack, and the share pair, OnClickShare and OnClickShareBack, follow the same pattern with commentPlane and MedalPlane. So reopening any pop-up mid-close gives an empty screen.

The cause is the same everywhere: a new animation on a transform starts without ending the old one. DOTween already offers DOKill on a component. It removes every tween whose target is that transform and, with the default complete false, does not run their OnComplete. That is exactly what is wanted: a stale CloseView or Close…Plane never fires. The file already uses DG.Tweening, so this needs no new import.

For the main screen I also stop re-recording home positions on each Show. The resting positions are recorded once, the first time they are needed, and a bool field records that this has happened. Later Shows first kill any running tweens and put the parts back at those recorded positions. Only then do they start the From tweens, which behave exactly as before from a clean starting point.

I considered keeping the per-Show capture and only killing tweens. But after a kill mid-Hide the parts are still half way out, so the capture would still read wrong values. Restoring before capturing is not possible on the first Show, so the saved-once approach is the simpler one. Another option is to ignore Show while a Hide is running, but that would drop a real request to return to the start screen.

Hide gets the same treatment. If the positions were never recorded, because Hide runs before any Show, it records them first. Today CloseView would then write default zero vectors into the four transforms. Recording first means CloseView puts back the layout the parts actually had. After that, Hide kills the running tweens and starts its own, so only its one CloseView can fire. A Hide during Show's delay therefore kills the waiting From tweens. The parts are already at their offsets, the Hide tweens barely move them, and CloseView restores the resting layout.

To keep Show, Hide and CloseView consistent, I move the four assignments into small private helpers: one that saves the positions and sets the flag, one that restores them, and one that kills the four transforms' tweens. CloseView now turns off the screen and calls the restore helper, which does what its four lines did before. The comment in Show about capturing positions after Loading is no longer true, so I rewrite it to describe the kill, restore-or-save order.

For the pop-ups, each open handler kills the plane's tweens before it resets the scale to one and starts the grow. Each back handler kills them before it starts the shrink. The shrink then starts from wherever an unfinished grow left the scale, instead of two tweens writing the same property. I update the open comment in the challenge handler so it also says that a running close is stopped. Killing in OnClickStartChallenge is unnecessary: it turns challenge off directly, and the next open resets the scale anyway.

Nothing public changes name or signature. The event names, the Saver calls, the difficulty handling and the tip texts stay as they are. The existing tests still see the same active flags after single clicks. Offsets, durations, eases and the 0.1 second delay on the From tweens stay the same, so a single Show followed later by a single Hide looks exactly as before.

A test should call Show, then Hide, then Show again before Hide's duration ends, advance past both durations, and assert that the view is still active and that logo.localPosition equals its position before the first Show. A second test should open the challenge plane, press back, reopen at once, and after the tween time assert that challenge.activeSelf is true and challengePlane's scale is one. The same check applies to comment and UIMedal. One more should call Hide twice in a row and confirm the positions afterwards match the resting ones.

@@ -38,6 +38,8 @@
     Vector3 btnItemsLeftPos;
     Vector3 btnItemsRightPos;
     Vector3 startBtnItemsPos;
+    // Set once the resting positions above have been recorded.
+    private bool m_HasRestPos;
     public override string Name { get { return "V_UIStart"; } }
     private bool m_IsBackstage;
     private long exitAppTime;
@@ -114,12 +116,18 @@
         this.gameObject.SetActive(true);
         gModel = GetModel<GameModel>();
         Loading();
-        // Positions are captured after Loading but before the From tweens, which jump each part to
-        // its offset at once.
-        logoPos = logo.localPosition;
-        btnItemsLeftPos = btnItemsLeft.localPosition;
-        btnItemsRightPos = btnItemsRight.localPosition;
-        startBtnItemsPos = startBtnItems.localPosition;
+        // A Hide that is still running is stopped without its CloseView, and the parts go back to
+        // their resting positions before the From tweens jump each part to its offset. The resting
+        // positions are recorded only once, so a half-moved part is never taken for one.
+        KillViewTweens();
+        if (m_HasRestPos)
+        {
+            RestoreViewPos();
+        }
+        else
+        {
+            SaveViewPos();
+        }
         logo.DOLocalMoveY(500, changeTime).From().SetEase(Ease.Linear).SetDelay(0.1f);//logo的动画效果
         btnItemsLeft.DOLocalMoveX(-1000, changeTime).From().SetEase(Ease.Linear).SetDelay(0.1f);
         btnItemsRight.DOLocalMoveX(1000, changeTime).From().SetEase(Ease.Linear).SetDelay(0.1f);
@@ -128,6 +136,12 @@
 
     public void Hide()
     {
+        if (!m_HasRestPos)
+        {
+            SaveViewPos();
+        }
+        // A Show or Hide still running is stopped, so only the CloseView below can fire.
+        KillViewTweens();
         logo.DOLocalMoveY(500, changeTime).SetEase(Ease.Linear);
         btnItemsLeft.DOLocalMoveX(-1000, changeTime).SetEase(Ease.Linear);
         btnItemsRight.DOLocalMoveX(1000, changeTime).SetEase(Ease.Linear);
@@ -138,10 +152,32 @@
     private void CloseView()
     {
         this.gameObject.SetActive(false);
+        RestoreViewPos();
+    }
+
+    private void SaveViewPos()
+    {
+        logoPos = logo.localPosition;
+        btnItemsLeftPos = btnItemsLeft.localPosition;
+        btnItemsRightPos = btnItemsRight.localPosition;
+        startBtnItemsPos = startBtnItems.localPosition;
+        m_HasRestPos = true;
+    }
+
+    private void RestoreViewPos()
+    {
         logo.localPosition = logoPos;
         btnItemsLeft.localPosition = btnItemsLeftPos;
         btnItemsRight.localPosition = btnItemsRightPos;
         startBtnItems.localPosition = startBtnItemsPos;
+    }
+
+    private void KillViewTweens()
+    {
+        logo.DOKill();
+        btnItemsLeft.DOKill();
+        btnItemsRight.DOKill();
+        startBtnItems.DOKill();
     }
 
     /// <summary>
@@ -216,15 +252,19 @@
     {
         Game.Instance.Sound.PlayEffect("sfx_click");
         challenge.SetActive(true);
+        // A close tween still running is stopped, so its callback cannot hide the plane again.
         // The close tween leaves the scale at zero, so it is reset to one first. Otherwise
         // From(zero) would animate from zero to zero.
+        challengePlane.transform.DOKill();
         challengePlane.transform.localScale = Vector3.one;
         challengePlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).From().SetEase(Ease.OutBack);
     }
     public void OnClickChallengeBack()
     {
         Game.Instance.Sound.PlayEffect("sfx_click");
-        // The plane shrinks to zero and only then is deactivated.
+        // The plane shrinks to zero and only then is deactivated. An open tween still running is
+        // stopped first, so the two do not fight over the scale.
+        challengePlane.transform.DOKill();
         challengePlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).SetEase(Ease.InQuart).OnComplete(CloseChallengePlane);
     }
     private void CloseChallengePlane()
@@ -254,12 +294,14 @@
         comment.SetActive(true);
         // Init runs on every opening, so the comment panel is refreshed each time.
         comment.GetComponent<UIGoodComment>().Init(); //重新调用界面操作
+        commentPlane.transform.DOKill();
         commentPlane.transform.localScale = Vector3.one;
         commentPlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).From().SetEase(Ease.OutBack);
     }
     public void OnClickCommentBack()
     {
         Game.Instance.Sound.PlayEffect("sfx_click");
+        commentPlane.transform.DOKill();
         commentPlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).SetEase(Ease.InQuart).OnComplete(CloseCommentPlane);
     }
     private void CloseCommentPlane()
@@ -272,12 +314,14 @@
         UIMedal.SetActive(true);
         // Loading runs on every opening, like the comment panel's Init.
         UIMedal.GetComponent<UIMedal>().Loading();
+        MedalPlane.transform.DOKill();
         MedalPlane.transform.localScale = Vector3.one;
         MedalPlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).From().SetEase(Ease.OutBack);
     }
     public void OnClickShareBack()
     {
         Game.Instance.Sound.PlayEffect("sfx_click");
+        MedalPlane.transform.DOKill();
         MedalPlane.transform.DOScale(Vector3.zero, Consts.DOTweenTime).SetEase(Ease.InQuart).OnComplete(CloseSharePlane);
     }
     private void CloseSharePlane()
